The host API client tests cannot see how many requests a call sends, because the test handler keeps only the last one. A call that quietly retried, or an If-None-Match header that leaked from one request to the next, would pass unnoticed. The base address is tested only as a bare host with a trailing slash, and server errors only as a 500 on a GET. The tests should pin down:

- exactly one request per call;
- headers that belong to their own request;
- the base address with and without a path;
- server errors on both GET and POST.

Today the `Handler` in these tests has two public fields, `Request` and `Body`. Each call to `SendAsync` overwrites them with the current request and its body text. Every assertion about the request reads those two fields after the client call returns. That is enough to check the method, path, headers and body of the final request, but it cannot tell whether one request or several were sent.

This matters for the behaviours the file is meant to guard. Suppose a client retried on a 5xx, or sent a second request after a 304. The last request would still look right and all the current assertions would pass.

The GET test calls `GetTablesAsync("")` and then `GetTablesAsync("\"etag1\"")`. After the second call the handler no longer holds the first request. So the test checks the missing header before the second call and the present header after it. It never checks whether the first request kept its own header state, and it never checks that a third call with an empty etag drops the header again. A client that reused a header collection between calls would not be caught.

The root cause is the handler's storage, so that is what I change first. It will keep every request in the order sent, and every body read at send time, in two lists, `Requests` and `Bodies`. `Request` and `Body` stay as read-only properties that return the last entry of each list. All existing assertions keep working unchanged, and new assertions can count requests or look at earlier ones.

I considered a simple counter next to the two fields. But the GET test needs to look at the first request's headers after the second call, and a counter cannot do that. Holding the messages themselves is cheap, since the handler already reads the body inside `SendAsync`.

With the lists in place, several checks get sharper:

- In the registration test, `Assert.Single(handler.Requests)` replaces a bare read of `handler.Request`. It shows that resolving all fifteen clients sends nothing and the one call sends exactly one request.
- In the GET test, the count is one after the first call and two after the second. The second request is checked to be a GET to `/api/v1/DomainData/Tables`.
- `Requests[0]` is checked to still lack If-None-Match after the etag call.
- A third call with an empty etag must again send no header.

The POST test gets two sharper checks. The method check goes through `Assert.Single(handler.Requests)`, which still asserts POST and also asserts that only one request went out. A new assertion checks that the POST carries no If-None-Match header. `TakeAllDustBagsAsync` takes only the envelope and no etag, so any such header would have leaked in from somewhere else.

The base-address test currently passes the fixed string `"http://127.0.0.1:5000/"` to `AddHostApi`. Its comment says the trailing slash keeps the base. That is a claim about relative resolution, and it is only exercised where there is no path to lose. I turn the test into a theory with three cases:

- The existing slash-terminated host, expected at `http://127.0.0.1:5000/api/v1/ShiftProducts/ProductsFromCurrentStockshift` as before.
- The same host without the trailing slash. `Uri` gives a bare authority the root path `/`, so it resolves to the same full address.
- `http://127.0.0.1:5000/shop/`, which should resolve to `http://127.0.0.1:5000/shop/api/v1/ShiftProducts/ProductsFromCurrentStockshift`.

The third case is the one the trailing-slash comment is really about. If the client sent an absolute route such as `/api/v1/...`, the `shop` segment would vanish and the new case would fail. The existing count of 15 registered clients and the `Assert.All` resolution check stay exactly as they are. The address flows into `AddHostApi` from the theory data, and the expected full address flows into the final assertion.

I deliberately do not add a case with a path but no trailing slash, such as `http://127.0.0.1:5000/shop`. Under relative resolution `shop` would be treated as a file name and dropped. Whether `AddHostApi` normalises that away probably depends on code outside these tests and still has to be checked. Pinning a guess would make the test describe an accident instead of a contract.

For errors, the existing test checks a 500 with body `"boom"` on a GET, and a 304 on the same client. I keep it untouched and add a theory over 500, 502 and 503. It drives both `DomainDataClient` and `DustBagsClient` through one shared `HttpClient`, whose handler answers every request with the given status and `"boom"`. It asserts the following:

- The GET throws `ApiException` carrying the status as a number and the body text.
- Exactly one request was sent for it.
- The POST throws in the same way.
- The count then reaches two, and the last request is the POST.

The GET is made with an etag this time, so a conditional request is also covered on the error path. I limit the statuses to server errors on purpose. Client errors such as 400 or 404 may be declared in the API description with a typed body. If so, they would come back as a more specific exception, and `Assert.ThrowsAsync` insists on the exact type.

There are a few edge cases in the handler itself. `Bodies` must accept null, because a GET has no content and the old field already held null in that case; a `List<string>` does that in the same nullable context as before. Reading `Request` or `Body` before any request would now throw instead of returning null. No test reads them before a call, so nothing relies on the old null. The request objects stay valid after the call because the handler keeps references and the tests only read the method, URI and headers.

Here is a concrete example of the difference. In the GET test under the present lines, after `GetTablesAsync("")` and then `GetTablesAsync("\"etag1\"")`, the handler holds one request: the second, with If-None-Match `"etag1"`. Under the new handler, `Requests` holds two entries. `Requests[0]` has no If-None-Match, and `Requests[1]` (also `Request`) has exactly `"etag1"`. After the extra `GetTablesAsync("")`, the count is three and the last request has no header. In the new error theory with status 503, the GET leaves `Requests.Count` at one and the exception carries `(503, "boom")`. The POST then raises the count to two and throws with the same pair.

The file's header comment describes the handler as keeping the last request. It also lists what the tests cover, so it has to be rewritten to match the new handler and the new cases. The same goes for the handler's own summary, which currently says it keeps only the last request. The comment above the base-address assertion also changes, since it now talks about a single request and takes its address from the theory data.

@@ -1,9 +1,10 @@
 /*
  * Tests AddHostApi's registration of the host API client interfaces and the clients' HTTP
- * handling. The Handler keeps the last request and its body and answers from a function given by
- * the test, so no request goes over the network. The tests cover the base address, a bad address,
- * the If-None-Match header on GET, a JSON body on POST, and how error and 304 statuses are
- * reported.
+ * handling. The Handler keeps every request and its body and answers from a function given by
+ * the test, so no request goes over the network. The tests cover the base address with and
+ * without a path, a bad address, the If-None-Match header on GET and its absence on POST, a JSON
+ * body on POST, that each call sends exactly one request, and how server error and 304 statuses
+ * are reported on GET and POST.
  */
 using System.Net;
 using System.Text;
@@ -15,18 +16,20 @@
 public class HostApiClientTests
 {
     /// <summary>
-    /// Keeps only the last request; its body is read inside SendAsync so the test can check it
-    /// after the call has returned.
+    /// Keeps every request in the order sent; each body is read inside SendAsync so the test can
+    /// check it after the call has returned. Request and Body give the last of them.
     /// </summary>
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
-        public HttpRequestMessage Request;
-        public string Body;
+        public readonly List<HttpRequestMessage> Requests = new();
+        public readonly List<string> Bodies = new();
+        public HttpRequestMessage Request => Requests[^1];
+        public string Body => Bodies[^1];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
-            Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add(request);
+            Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
             return respond(request);
         }
     }
@@ -42,12 +45,17 @@
     private static Type[] Registered(IServiceCollection services) =>
         services.Where(d => d.ServiceType.Name.EndsWith("Client") && d.ServiceType.IsInterface).Select(d => d.ServiceType).ToArray();
 
-    [Fact]
-    public async Task AddHostApi_resolves_every_client_against_the_base_address()
+    // A base address without a path may lack the trailing slash, since Uri gives it the root path;
+    // with a path, the trailing slash keeps the path in front of the API route.
+    [Theory]
+    [InlineData("http://127.0.0.1:5000/", "http://127.0.0.1:5000/api/v1/ShiftProducts/ProductsFromCurrentStockshift")]
+    [InlineData("http://127.0.0.1:5000", "http://127.0.0.1:5000/api/v1/ShiftProducts/ProductsFromCurrentStockshift")]
+    [InlineData("http://127.0.0.1:5000/shop/", "http://127.0.0.1:5000/shop/api/v1/ShiftProducts/ProductsFromCurrentStockshift")]
+    public async Task AddHostApi_resolves_every_client_against_the_base_address(string address, string expected)
     {
         var handler = new Handler(_ => Reply(HttpStatusCode.OK, "[]"));
         var services = new ServiceCollection();
-        services.AddHostApi("http://127.0.0.1:5000/");
+        services.AddHostApi(address);
         // Makes the test handler the primary handler of every named HttpClient, so the real
         // clients send to it.
         services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = handler));
@@ -56,9 +64,9 @@
         Assert.Equal(15, Registered(services).Length);
         Assert.All(Registered(services), t => Assert.IsAssignableFrom(t, provider.GetRequiredService(t)));
         await provider.GetRequiredService<IShiftProductsClient>().GetProductsFromCurrentStockshiftAsync("");
-        // The path is resolved under the base address given to AddHostApi, whose trailing slash
-        // keeps the base.
-        Assert.Equal("http://127.0.0.1:5000/api/v1/ShiftProducts/ProductsFromCurrentStockshift", handler.Request.RequestUri.ToString());
+        // Resolving the clients sends nothing; the one call sends exactly one request, whose path
+        // is resolved under the base address given to AddHostApi.
+        Assert.Equal(expected, Assert.Single(handler.Requests).RequestUri.ToString());
     }
 
     // On Unix "/api" parses as the absolute file:///api, so the relative case is one without a leading slash.
@@ -84,6 +92,7 @@
 
         // An empty etag sends no If-None-Match header.
         var response = await client.GetTablesAsync("");
+        Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Get, handler.Request.Method);
         Assert.Equal("/api/v1/DomainData/Tables", handler.Request.RequestUri.AbsolutePath);
         Assert.False(handler.Request.Headers.Contains("If-None-Match"));
@@ -93,8 +102,17 @@
         Assert.Equal((200, "Tafel 1", true, Guid.Parse("5d1a2b3c-7e8f-4a9b-8c0d-2e3f4a5b6c01")), (response.StatusCode, table.Name, table.Enabled, table.Id));
 
         await client.GetTablesAsync("\"etag1\"");
-        // A given etag is sent as the only If-None-Match value, quotes included.
+        // A given etag is sent as the only If-None-Match value, quotes included, on a second GET to
+        // the same path.
+        Assert.Equal(2, handler.Requests.Count);
         Assert.Equal("\"etag1\"", Assert.Single(handler.Request.Headers.GetValues("If-None-Match")));
+        Assert.Equal((HttpMethod.Get, "/api/v1/DomainData/Tables"), (handler.Request.Method, handler.Request.RequestUri.AbsolutePath));
+        // The header belongs to that request alone: the first request still has none, and a later
+        // call with an empty etag sends none again.
+        Assert.False(handler.Requests[0].Headers.Contains("If-None-Match"));
+        await client.GetTablesAsync("");
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.False(handler.Request.Headers.Contains("If-None-Match"));
     }
 
     [Fact]
@@ -105,7 +123,9 @@
 
         var response = await client.TakeAllDustBagsAsync(new ObjectTransactionEnvelope());
 
-        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+        Assert.Equal(HttpMethod.Post, Assert.Single(handler.Requests).Method);
+        // A POST takes no etag, so it never carries If-None-Match.
+        Assert.False(handler.Request.Headers.Contains("If-None-Match"));
         Assert.Equal("/api/v1/DustBags/TakeAllDustBags", handler.Request.RequestUri.AbsolutePath);
         Assert.Equal("application/json", handler.Request.Content.Headers.ContentType.MediaType);
         // An empty envelope is sent as the JSON object {}.
@@ -128,4 +148,25 @@
         // 304 is not treated as an error: the response has status 304 and a null result.
         Assert.Equal((304, null), (response.StatusCode, response.Result));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_server_error_throws_ApiException_on_get_and_post_after_one_request(HttpStatusCode status)
+    {
+        var handler = new Handler(_ => Reply(status, "boom"));
+        var http = new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5000/") };
+
+        var get = await Assert.ThrowsAsync<ApiException>(() => new DomainDataClient(http).GetTablesAsync("\"etag1\""));
+        // A conditional GET that fails carries the status and body, and is not sent again.
+        Assert.Equal(((int)status, "boom"), (get.StatusCode, get.Response));
+        Assert.Single(handler.Requests);
+
+        var post = await Assert.ThrowsAsync<ApiException>(() => new DustBagsClient(http).TakeAllDustBagsAsync(new ObjectTransactionEnvelope()));
+        // A failed POST reports the same way and is not sent again either.
+        Assert.Equal(((int)status, "boom"), (post.StatusCode, post.Response));
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+    }
 }
